Opening the profile picker always puts the cursor on the new-name entry, so a returning player has to scroll back to the name they used last. Menus should be able to opt in to opening on that name if it is still listed. Menus that don't opt in should open as they do today.

Show empties confirmedName, stores the two arrays, rebuilds the entries and then always calls ChangeSelected(0). Option 0 is the new-name entry, because the names start one place later. The picker does know which name was last confirmed, but Show throws that away before it chooses a selection. With names "ANN", "BOB", "CAT" and "BOB" confirmed earlier, the menu still opens on option 0.

I want this as a public bool that is off by default, next to the other public settings. The scene code that fills in playerSlot, target and the message names doesn't know about the bool, so its menus keep opening on option 0. Adding a parameter to Show would make each caller remember the name, although the picker already holds it. Simply not clearing confirmedName is no good either: the control-mapping code looks up ConfirmedName in its profile list, and a leftover value there could pass for a fresh choice. So the clearing stays, and a separate private field takes a copy first. It copies only a non-empty value, so a player who opens the menu, backs out and opens it again still lands on the earlier name.

With the option on, "BOB" has array index 1, so the menu opens on option 2. If "BOB" has been deleted, Array.IndexOf returns -1 and adding one gives option 0, the sensible fallback. A null array or no remembered name also gives 0. A name that is now taken is still highlighted: it shows the player where they were, and the caller may not have released that player's own name yet. Choosing it is still up to the existing selection handling.

The scroll position needs care too. Until now, opening always went to the top, but a deep starting option could inherit a window left over from a longer list. I reset curScrollIndex to 0 before the final ChangeSelected so the window is worked out afresh. Tests should cover the option off, a remembered name that is present, one that is missing, a null list, and a reopen after backing out.

@@ -21,9 +21,12 @@
 	public string exitMessage;
 	public GameObject newNameOption;
 	public Color baseColor;
+	// When set, Show starts on the last confirmed name instead of the new-name entry.
+	public bool startOnLastName;
 
 	int curScrollIndex;
 	string confirmedName;
+	string lastConfirmedName;
 	List<GameObject> nameInstances = new List<GameObject>();
 	HoldButton deleteButton;
 
@@ -53,12 +56,29 @@
 		gameObject.SetActive(true);
 		cursor.SetActive(true);
 
+		// Kept when nothing was confirmed since the last Show, so backing out doesn't lose it.
+		if (!string.IsNullOrEmpty(confirmedName)){
+			lastConfirmedName = confirmedName;
+		}
+
 		confirmedName = "";
 		takenStatus = t;
 		names = n;
 
 		SetupNames(n, t);
-		ChangeSelected(0);
+
+		// Scroll from the top, since the old window may not fit the new list.
+		curScrollIndex = 0;
+		ChangeSelected(GetStartOption());
+	}
+
+	int GetStartOption (){
+		if (!startOnLastName || names == null || string.IsNullOrEmpty(lastConfirmedName)){
+			return 0;
+		}
+
+		// A missing name gives -1, which becomes the new-name entry.
+		return System.Array.IndexOf(names, lastConfirmedName) + 1;
 	}
 
 	public override void ReceiveInput (){
